The name and level text on a friend row is always drawn in the same two colours: a fixed grey when the friend is offline and a fixed brown when online. A designer who wants to reuse the row on a panel with a different background, or simply tune legibility, has to ask for a code change. Let both colours be set per row prefab in the Inspector. They must apply the same way whether a row is bound, refreshed or changed by a friend update notification. Rows where nobody touches the setting must look exactly as they do today.

A friend row shows presence in two ways: the head icon switches between a grey and a normal atlas, and the name and level labels change colour. The atlas side goes through ToolHelper, but the text colours are literals built on the spot, new Color(0.47F, 0.47F, 0.47F) for offline and new Color(0.71F, 0.51F, 0.35F) for online. Nothing on the component exposes them, so a prefab cannot say it wants anything else.

The literals also sit in three methods: BindFriendData, UpdateFriendData and OnMiracleFriendUpdateNtfEvt each carry the same pair of branches. The friend manager uses the first to fill a row and passes later notifications to the third, so one row can be coloured by both during its life. If only the binder honoured a custom colour, the row would start out right and fall back to the stock colour at the next notification. Whatever I do has to cover all three.

I want two public Color fields on the cell, m_OfflineColor and m_OnlineColor, initialised to the present values. Public m_ fields match how the class already names things, and Unity serialises them, so they appear in the Inspector with no further work. They belong next to the online field, because that is the state they describe.

The alternative that the binders suggest is an extra colour argument. I don't like it: colour is a property of how the row is laid out on its panel, not of the friend being bound, and the notification handler has a sender and event signature with no room for it. Another option is to treat whatever colour the label has in the prefab as the online colour. That would change the look of any row whose label was saved with something other than the brown, and nobody has asked for that.

I could swap each literal for its field and leave the three branches where they are. That works, but it keeps three copies of a rule that now has a setting behind it, and the failure described above comes back as soon as someone changes one copy. A single private helper, ApplyOnlineLook, taking the online flag, picks the atlas and then the text colour. The three methods call it with data.online or evt.data.online, the same values they test now. Passing the flag keeps each call readable without having to check when the online field was last assigned.

With the defaults the results are identical. Take a friend with online false: today the icon gets the ReplaceAtlasGray atlas and both labels become (0.47, 0.47, 0.47) with alpha 1. Through the helper the same atlas call runs and the labels receive m_OfflineColor, which is the same value. With online true, both paths use ReplaceAtlasNormal and (0.71, 0.51, 0.35).

The difference appears once a prefab sets its own value. Say the offline colour is set to (0.6, 0.2, 0.2). At present there is nowhere to put that, and an offline friend comes out grey regardless. With the fields in place the same friend gets (0.6, 0.2, 0.2) on name and level when bound, when refreshed through UpdateFriendData, and when a notification reports them offline. If the next notification reports them online, the labels go to m_OnlineColor and the icon atlas is restored.

A few Unity details matter. A prefab saved before these fields exist has no stored value for them, so it takes the initialisers, which is why the defaults must equal today's literals exactly. Once a prefab is saved again it carries its own copy, and a later change to the defaults in code will not reach it. The Inspector also lets someone choose a zero alpha, which would hide the text; I treat that as the designer's choice and do not clamp it. Changing a field while the game runs shows up at the next bind or notification, not at once, which is enough for a prefab setting.

The scope stays with friend rows. The request and blacklist binders leave the online state alone, so there is no presence for these colours to express there, and I am not extending the setting to them. The icon keeps its atlas swap unchanged. The comment inside BindFriendData quotes the literal numbers, which stops being true once a prefab can override them, so it should refer to the fields.

A test should pin the defaults first: an untouched cell bound to an offline friend and then to an online one gives the two present colours on both labels. Then, with both fields set to distinct values, it should run each of the three entry points with online true and false and check the name and level colours every time. The notification case deserves a switch from offline to online on an already bound row, since that is where a missed path would show. The cell needs its child widgets in place, so this probably has to run against the real prefab.

@@ -49,6 +49,11 @@
     /// unchanged.
     /// </summary>
     public bool online;
+    /// <summary>
+    /// Name and level text colours of a friend row, settable per prefab in the Inspector.
+    /// </summary>
+    public Color m_OfflineColor = new Color(0.47F, 0.47F, 0.47F);
+    public Color m_OnlineColor = new Color(0.71F, 0.51F, 0.35F);
     bool init;
 
     public BlackListData blackListData;
@@ -98,8 +103,8 @@
     /// </summary>
     public void BindFriendData(FriendData data, bool flag)
     {
-        // Writes every field from the data, clears the selection, applies the offline grey (0.47)
-        // or online colour (0.71, 0.51, 0.35) and makes sure the More button and the row itself
+        // Writes every field from the data, clears the selection, applies the offline or online
+        // look (m_OfflineColor, m_OnlineColor) and makes sure the More button and the row itself
         // are active.
         Init();
         type = 1;
@@ -112,20 +117,7 @@
         m_LabLev.text = ToolHelper.Instance.GetCurLvlShowName((int)data.level);
         NGUITools.SetActive(m_LabState.gameObject, false);
         ResetState();
-        if (!data.online)
-        {
-            m_SprIcon.atlas = ToolHelper.Instance.ReplaceAtlasGray(m_SprIcon.atlas); //当人物不在线的时候
-            Color color = new Color(0.47F, 0.47F, 0.47F);
-            m_LabName.color = color;
-            m_LabLev.color = color;
-        }
-        else
-        {
-            m_SprIcon.atlas = ToolHelper.Instance.ReplaceAtlasNormal(m_SprIcon.atlas);
-            Color color101 = new Color(0.71F, 0.51F, 0.35F);
-            m_LabName.color = color101;
-            m_LabLev.color = color101;
-        }
+        ApplyOnlineLook(data.online);
         if (!m_moreBtn.activeSelf)
             m_moreBtn.SetActive(true);
         if (!gameObject.activeSelf)
@@ -148,22 +140,23 @@
         m_LabLev.text = ToolHelper.Instance.GetCurLvlShowName((int)data.level);
         NGUITools.SetActive(m_LabState.gameObject, false);
         ResetState();
-        if (!data.online)
-        {
-            m_SprIcon.atlas = ToolHelper.Instance.ReplaceAtlasGray(m_SprIcon.atlas); //当人物不在线的时候
-            Color color = new Color(0.47F, 0.47F, 0.47F);
-            m_LabName.color = color;
-            m_LabLev.color = color;
-        }
-        else
-        {
-            m_SprIcon.atlas = ToolHelper.Instance.ReplaceAtlasNormal(m_SprIcon.atlas);
-            Color color101 = new Color(0.71F, 0.51F, 0.35F);
-            m_LabName.color = color101;
-            m_LabLev.color = color101;
-        }
+        ApplyOnlineLook(data.online);
         if (!m_moreBtn.activeSelf)
             m_moreBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches the icon atlas and the name and level text colour to the offline or online look.
+    /// </summary>
+    void ApplyOnlineLook(bool isOnline)
+    {
+        if (isOnline)
+            m_SprIcon.atlas = ToolHelper.Instance.ReplaceAtlasNormal(m_SprIcon.atlas);
+        else
+            m_SprIcon.atlas = ToolHelper.Instance.ReplaceAtlasGray(m_SprIcon.atlas); //当人物不在线的时候
+        Color color = isOnline ? m_OnlineColor : m_OfflineColor;
+        m_LabName.color = color;
+        m_LabLev.color = color;
     }
 
     public void UpdateMsgFlag(bool flag)
@@ -204,20 +197,7 @@
     {
         m_LabLev.text = ToolHelper.Instance.GetCurLvlShowName((int)evt.data.level);
         online = evt.data.online;
-        if (!evt.data.online)
-        {
-            m_SprIcon.atlas = ToolHelper.Instance.ReplaceAtlasGray(m_SprIcon.atlas); //当人物不在线的时候
-            Color color = new Color(0.47F, 0.47F, 0.47F);
-            m_LabName.color = color;
-            m_LabLev.color = color;
-        }
-        else
-        {
-            m_SprIcon.atlas = ToolHelper.Instance.ReplaceAtlasNormal(m_SprIcon.atlas);
-            Color color101 = new Color(0.71F, 0.51F, 0.35F);
-            m_LabName.color = color101;
-            m_LabLev.color = color101;
-        }
+        ApplyOnlineLook(evt.data.online);
     }
 
     /// <summary>
